The size of the direction pad is fixed once its control object is built. Assigning a different radius afterwards leaves the run and walk radii at their old values, skips conversion to device scale, and moves none of the coordinates already worked out. We want to resize a live pad from a configured-scale radius, with base, run and walk coordinates all following it around their existing centres, so players can tune the pad without reloading their keys. A zero or negative radius should fall back as at start-up. Without a control mode, the pad should stay as it is.

The pad works with three radii that belong together. The base radius is converted through switchCircleToMobileCircle, the run radius is that converted value times two, and the walk radius is that value divided by three with integer division. All of this happens once, in the initialisation that the constructor triggers. From then on, the only way to influence the size is through property setters, and the one on GetSetDirectionRadius is a plain field assignment.

That setter falls short in three ways. It does not touch _directionRadiusShiftRun or _directionRadiusShiftWalk, which the comment above it openly admits. It stores whatever it is given without conversion, so a caller has to know that the field holds a device-scale number. And it leaves the polygon objects alone, so the touch coordinates computed earlier still describe the old pad.

An example makes this concrete. I assume a control mode whose conversion returns its input unchanged, and a centre of (500, 400). A configured radius of 200 gives a run radius of 400 and a walk radius of 66, and since up subtracts from Y, the three up points are (500, 200), (500, 0) and (500, 334). If I now assign 150 through the property, the base radius reads 150 while run stays 400 and walk stays 66, and none of the three points moves. Even a further assembly would lay the run and walk points from the stale radii.

With the new ResizeDirectionRock(150), the radii become 150, 300 and 50, and the up points become (500, 250), (500, 100) and (500, 350). The three rings keep their proportions because they are derived from the same converted number again, exactly as they are at construction.

The tempting shortcut is to make the property setter do this work. I decide against it because the getter returns the converted radius, so a setter that converts would make the property asymmetric: reading a value and writing it back could change it. Anyone who assigns the property today also gets a plain store, and I want that to remain so. A separate method with a clearly stated input scale is safer, and I document that its argument is the unconverted value, since passing in what GetSetDirectionRadius returns would convert it twice.

Calling InitDirectionRockMode again is the other obvious route, but init clears the bearing table, which only the assembly step fills. A resize must not lose the mapping from key names to direction labels, as those labels have nothing to do with the size of the pad. So I split the radius arithmetic out into CalDirectionRadius, and both init and the resize go through it. The order inside init is unchanged: the null check on the control mode still comes first, and the radius work follows it. The fallback to 200 for a zero or negative radius lives in the shared part, so a resize to 0 behaves like a configuration of 0. The warning it logs keeps its existing text, which speaks of init even when a resize triggers it; I accept that rather than alter an established message.

Deriving the radii is only half of the job, because the coordinates have to be laid again as well. StartDirectionRockModeDataAssembly would do that, but it needs the configured key table, and this object does not keep it. What the geometry really needs is much smaller: which orientations have been laid, and around which centre. CalOrientationLocation receives exactly those two values on every call, so that is where I record them, in _orientationCenterDictionary. I write through the indexer so that a later pass with a new centre definitely replaces the earlier one, without relying on how the shared table helper treats an existing key.

Remembering only the last centre in GetSetCenterPoint would not be enough. That property holds one point for whichever orientation was processed last, and it says nothing about which orientations exist. If a configuration has no left key, a resize that laid all directions blindly would give the pad points it never had. It is also possible for two assembly passes to use different centres, with one of them covering only part of the directions. Keeping a centre per orientation makes each point scale around the place where it was actually laid.

The resize runs back through CalOrientationLocation, and that has a side effect to handle: each call overwrites GetSetCenterPoint. The order in which a ConcurrentDictionary hands out its keys is not the assembly order, so after the loop the property could end on a different centre than before. I save the value first and restore it at the end, so a resize alters the radii and the points but never the reported centre. The same call also writes the record again while the loop is running. That is safe, because the Keys property of a ConcurrentDictionary returns a snapshot, and the value written is the one just read.

Two states need a clear answer. If there is no control mode, the radius cannot be converted, so the method logs an error and returns before assigning anything, which leaves the existing pad whole. If no assembly has happened yet, the record is empty, the loop does nothing, and only the radii change; a later assembly then uses them. A pad built without a control mode and given one later through its property can now obtain proper radii through a resize, so the comment claiming that the run radius stays 0 needs that qualification.

I am not adding locking. The fields have none, and a resize that overlaps an assembly could leave points from two sizes side by side. Resizing while a direction is held down probably also needs the caller to lift and repeat the touch, which still has to be checked where touches are sent.

A test should pin down the 200 to 150 example for all three rings, and also one diagonal, since those points come from different arithmetic. It should check that the bearing table and GetSetCenterPoint are equal before and after, that an orientation never configured keeps its default point, that 0 gives the same result as 200, and that a missing control mode changes nothing. A pad resized before assembly should match one constructed with that radius.

@@ -16,7 +16,8 @@
 namespace EvlaZo.GameHotKey.Control
 {
     /// <summary>
-    /// State is filled at construction and then overwritten in place by each assembly pass; the
+    /// State is filled at construction and then overwritten in place by each assembly pass and by
+    /// each resize, which lays the orientations already assembled again with new radii; the
     /// three polygon objects are mutated rather than replaced, so a reference taken earlier sees
     /// later updates.
     /// </summary>
@@ -56,16 +57,22 @@
         /// </summary>
         private ConcurrentDictionary<string, string> _bearingDictionary = null;
 
+        /// <summary>
+        /// Maps every orientation laid out so far to the centre point it was laid around, so that
+        /// ResizeDirectionRock can lay the same orientations again with other radii.
+        /// </summary>
+        private ConcurrentDictionary<string, Point> _orientationCenterDictionary = null;
+
         public GameControlMode GetSetGameControlMode { get { return _gameControlMode; } set { _gameControlMode = value; } }
         public int GetSetDirectionDelayTime { get { return _directionDelayTime; } set { _directionDelayTime = value; } }
         /// <summary>
-        /// Setting the radius afterwards does not recompute the run and walk radii; those are
-        /// derived only inside InitDirectionRockMode.
+        /// The converted radius. Setting it here stores the value as it is and recomputes neither
+        /// the run and walk radii nor any coordinates; ResizeDirectionRock does all of that.
         /// </summary>
         public int GetSetDirectionRadius { get { return _directionRadius; } set { _directionRadius = value; } }
         /// <summary>
         /// Run radius: init sets it to twice the converted radius, e.g. 300 gives 600; it stays 0
-        /// if init returns early on a null control mode.
+        /// if init returns early on a null control mode, until a later resize succeeds.
         /// </summary>
         public int GetSetDirectionRadiusShiftRun { get { return _directionRadiusShiftRun; } set { _directionRadiusShiftRun = value; } }
         /// <summary>
@@ -96,6 +103,7 @@
             _directionPolygonLocationShiftRun = new DirectionPolygonLocation();
             _directionPolygonLocationShiftWalk = new DirectionPolygonLocation();
             _bearingDictionary = new ConcurrentDictionary<string, string>();
+            _orientationCenterDictionary = new ConcurrentDictionary<string, Point>();
             _directionRadius = gameHotkeyValue.getDirectionCircle();
             InitDirectionRockMode();
         }
@@ -114,7 +122,15 @@
                 Log.SystemErr("", this.GetType().Name, "", "Init Direction Rock Mode Fail...Control Mode Is Null");
                 return;
             }
-            // A zero or negative configured radius falls back to 200 before conversion.
+            CalDirectionRadius();
+        }
+        /// <summary>
+        /// 转盘操作模式-半径换算：换算为设备上的半径，并计算跑步半径和走路半径
+        /// </summary>
+        private void CalDirectionRadius()
+        {
+            // Callers check the control mode first. A zero or negative radius falls back to 200
+            // before conversion, whether it was configured or passed to a resize.
             if (_directionRadius <= 0)
             {
                 Log.SystemWarning("", this.GetType().Name, "", "Init Direction Rock Mode Warning...Direction Radius Is:" + _directionRadius.ToString());
@@ -125,6 +141,33 @@
             _directionRadius = _gameControlMode.switchCircleToMobileCircle(_directionRadius);
             _directionRadiusShiftRun = _directionRadius * 2;
             _directionRadiusShiftWalk = _directionRadius / 3;
+        }
+        /// <summary>
+        /// 转盘操作模式-调整半径：重新计算三种半径，并按原中心点重新计算已组装方位的坐标
+        /// </summary>
+        /// <param name="directionRadius">
+        /// Radius on the configured scale, before conversion. GetSetDirectionRadius returns the
+        /// converted value, so passing that back in would convert it twice.
+        /// </param>
+        public void ResizeDirectionRock(int directionRadius)
+        {
+            // Without a control mode the radius cannot be converted, so the current radii and
+            // coordinates are all kept.
+            if (_gameControlMode == null)
+            {
+                Log.SystemErr("", this.GetType().Name, "", "Resize Direction Rock Fail...Control Mode Is Null");
+                return;
+            }
+            _directionRadius = directionRadius;
+            CalDirectionRadius();
+            // Laying an orientation overwrites the shared centre property, and the keys come in no
+            // particular order, so the centre is put back afterwards.
+            Point centerPoint = GetSetCenterPoint;
+            foreach (string orientation in _orientationCenterDictionary.Keys)
+            {
+                this.CalOrientationLocation(_orientationCenterDictionary[orientation], orientation);
+            }
+            GetSetCenterPoint = centerPoint;
         }
         /// <summary>
         /// 方向用转盘操作模式的绑定中心点和八向数据组装
@@ -390,6 +433,9 @@
             // centre of the last orientation processed. Every branch writes the same named field
             // on the base, run and walk polygons, each using its own radius.
             GetSetCenterPoint = point;
+            // Remembered per orientation, because separate passes may use different centres; the
+            // latest centre replaces an earlier one.
+            _orientationCenterDictionary[orientation] = point;
             int x = 0;
             int y = 0;
             // Axis points shift only one coordinate by the radius, and up subtracts from Y.
